The Show bulkheads, web frames and undefined toggles on the girder positions screen do not reliably control which rows are visible. Changing a toggle before any girder positions are bound throws. The toggle then reads as off, yet the hidden category still appears once a model is selected. With a filter active, editing a row's bulkhead or web frame also leaves it on screen, or hidden, according to its old values until a toggle is next changed. The rows shown should always match the toggles, whenever they are set and however rows are edited.

The three toggles, ShowBhd, ShowWeb and ShowUndefined, all work the same way. Each setter stores an inverted hide flag, raises its notification, then decides between FilterOff and FilterOn by testing all three flags, and finally calls Refresh on the view of _girderPositionsViewSource. The rule is sound, but carrying it out depends on the view source being in a particular state at the moment the setter runs.

The first weakness is in FilterOn. It attaches the handler only if IsLiveFiltering is not true and CanChangeLiveFiltering is true. Both are read-only properties that CollectionViewSource derives from its current view. With no source bound there is no view, so CanChangeLiveFiltering is false and the method does nothing. The request is dropped instead of being kept for later.

The second weakness follows directly. After FilterOn quietly does nothing, the setter dereferences View to call Refresh, and View is null in that state, so a NullReferenceException comes out of a plain property setter. By then the hide flag has already been written, so the object is left half changed: the property reports hidden while nothing on the view source knows about it.

Take ShowBhd set to false with nothing bound. Under the present lines _hideBhd becomes true, FilterOn skips its body, and Refresh throws. When a location list is bound afterwards, ShowBhd still reads false, yet a row with HasBulkhead true and HasWebframe false is displayed, because no handler is attached. Under the new lines the handler is attached at once, the refresh is skipped because there is no view, and when the list is bound that row is rejected from the start.

The third weakness concerns edits. FilterOn sets IsLiveFilteringRequested, which suggests rows are tested again as they change, but it never fills LiveFilteringProperties. WPF does not work out on its own which properties a filter callback reads; it only watches the names it is given. With an empty collection the request is accepted and has no effect on edited rows.

A second example shows this. Suppose a list is bound, ShowUndefined is false, and a row has HasBulkhead true and HasWebframe false. The predicate accepts it on its first term. The user clears the bulkhead, so the row now has neither, and the predicate would give false on all three terms. Under the present lines nobody asks again and the row stays until some toggle causes a Refresh. Under the new lines HasBulkhead is a watched property, so the change leads to a fresh test and the row drops out.

For the attachment problem I stop inferring our own state from the view. A private _isFilterAttached field records whether the handler is on the view source, and FilterOn and FilterOff test only that. This keeps one attach matched with one detach, which is what the live-filtering checks were there for, and it holds with or without a view. CollectionViewSource keeps its filter handlers and live-shaping requests itself and applies them to whatever view it creates next, so a handler added early is not lost.

The alternative would be to leave the methods as they are, guard the Refresh call, and run the filter decision again whenever a list is bound. That removes the exception, but it spreads responsibility for the filter over the binding path and makes correctness depend on every such path remembering to do it. Letting the view source hold the request uses what it is built for and leaves the binding code alone.

The decision between on and off is repeated word for word in the three setters, and all three need the same correction. I put it in one private method, ApplyFilter, which picks FilterOn if any hide flag is set and FilterOff otherwise, then refreshes the view if there is one. The refresh is still needed: when the filter is already attached and a second category is hidden, neither attach nor detach runs, and only Refresh makes the predicate read the new flag.

The watched names sit in a small static array holding HasBulkhead and HasWebframe, written with nameof so a rename cannot break them silently. Those are the only two row properties the predicate reads; the hide flags belong to the view model and are covered by the refresh. I note this beside the predicate, because someone who later makes it read a third property has to register that one too.

FilterOn adds each name only if the collection does not already contain it. Toggling off and on again must not pile up duplicates, and I prefer checking each name to checking for an empty collection. Changing the view source can throw while the grid has a row edit open, and if that happened after the first name, an emptiness check would leave the second out for good. Setting the field last has the same benefit: an interrupted attach is tried again on the next toggle. Toggling during an open row edit can still be refused by WPF, as it can today, and I leave that alone.

Two assumptions remain. Retesting an edited row relies on the row raising a change notification for HasBulkhead and HasWebframe; that is probably so, since the rows are edited through a bound grid, but it should be checked. Dropping the CanChangeLiveFiltering test also assumes the location list always yields a view that supports filtering. That is probably true as well, because the toggles could not work today otherwise.

For callers the public surface stays put. The girder positions control builds this view model with a frame table provider and then reads and sets CurrentItem, which none of this touches. The names and types of the Show properties are the same. What someone using the screen will notice is that a row can now disappear or reappear once its bulkhead or web frame is edited while a category is hidden, which is what the toggles promise.

Tests should pin down the order of events. Setting ShowBhd to false before binding must not throw, and after binding, a row with only a bulkhead must be absent while a row with both a bulkhead and a web frame remains. Hiding two categories and then showing both must bring every row back. The edit case needs a running dispatcher, since WPF handles live shaping asynchronously: with ShowUndefined false, clear the bulkhead on a row that has only that, let the dispatcher run, and expect the row to be gone without touching a toggle.

@@ -3,7 +3,9 @@
  * transverse bulkheads, web frames and their stringers sit. When a girder-positions model is
  * selected, SelectionChanged binds it, attaches the frame table and ship data, fills the
  * populate-dialog defaults and routes the model's location list into a sorted, optionally filtered
- * collection view. The Show* toggles drive a live filter on that view. The commands then edit the
+ * collection view. The Show* toggles drive a live filter on that view; they may be set before any
+ * model is bound, and a row is tested again when its bulkhead or web frame changes. The commands
+ * then edit the
  * same location list in single undo transactions, and each edit ends by asking the model to update
  * its plot lines. A FrameTableChanged subscription made in the constructor marks locations dirty
  * until Dispose removes it.
@@ -63,6 +65,19 @@
         private bool _hideBhd;
         private bool _hideWeb;
         private bool _hideUndefined;
+        /// <summary>
+        /// Row properties read by the filter predicate. The view tests a row again only when one of
+        /// these changes, so the list must name every row property the predicate uses.
+        /// </summary>
+        private static readonly string[] _filteredProperties = {
+            nameof(GirderPosition.HasBulkhead),
+            nameof(GirderPosition.HasWebframe)
+        };
+        /// <summary>
+        /// True while the filter handler is attached to the view source. Tracked here because the
+        /// live-filtering state of the view source is unknown as long as no source is bound.
+        /// </summary>
+        private bool _isFilterAttached;
         private bool _disposed;
 
         /// <summary>
@@ -160,16 +175,7 @@
             set {
                 this._hideBhd = !value;
                 this.RaisePropertyChanged("ShowBhd");
-
-                // The filter is detached only when all three categories are shown and attached as
-                // soon as any one is hidden; Refresh then re-runs it over the current rows.
-                if (!this._hideBhd && !this._hideWeb && !this._hideUndefined) {
-                    this.FilterOff();
-                } else {
-                    this.FilterOn();
-                }
-
-                this._girderPositionsViewSource.View.Refresh();
+                this.ApplyFilter();
             }
         }
 
@@ -180,14 +186,7 @@
             set {
                 this._hideWeb = !value;
                 this.RaisePropertyChanged("ShowWeb");
-
-                if (!this._hideBhd && !this._hideWeb && !this._hideUndefined) {
-                    this.FilterOff();
-                } else {
-                    this.FilterOn();
-                }
-
-                this._girderPositionsViewSource.View.Refresh();
+                this.ApplyFilter();
             }
         }
 
@@ -198,37 +197,65 @@
             set {
                 this._hideUndefined = !value;
                 this.RaisePropertyChanged("ShowUndefined");
-
-                if (!this._hideBhd && !this._hideWeb && !this._hideUndefined) {
-                    this.FilterOff();
-                } else {
-                    this.FilterOn();
-                }
-
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Brings the view source in line with the three hide flags. The filter is detached only
+        /// when all three categories are shown and attached as soon as any one is hidden.
+        /// </summary>
+        private void ApplyFilter() {
+            if (this._hideBhd || this._hideWeb || this._hideUndefined) {
+                this.FilterOn();
+            } else {
+                this.FilterOff();
+            }
+
+            // There is no view until a location list is bound; the view source then applies the
+            // attached filter to the view it creates. With a view, Refresh re-runs the filter over
+            // the current rows, which is needed when it was attached already.
+            if (this._girderPositionsViewSource.View != null) {
                 this._girderPositionsViewSource.View.Refresh();
             }
         }
 
         /// <summary>
-        /// Attaches the filter handler only while live filtering is off and can be changed, so
-        /// repeated calls never add the handler twice.
+        /// Attaches the filter handler unless it is attached already, so repeated calls never add
+        /// it twice. Works without a bound source, because the view source keeps the handler and
+        /// the live-filtering request for its next view.
         /// </summary>
         private void FilterOn() {
-            if (this._girderPositionsViewSource.IsLiveFiltering != true && this._girderPositionsViewSource.CanChangeLiveFiltering) {
-                this._girderPositionsViewSource.IsLiveFilteringRequested = true;
-                this._girderPositionsViewSource.Filter += this._girderPositionsViewSource_Filter;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of FilterOn: detaches only when live filtering is on, keeping one attach matched
-        /// with one detach.
+            if (this._isFilterAttached) {
+                return;
+            }
+
+            // Live filtering watches only the properties named here; without them an edited row
+            // would keep its old visibility until the next Refresh.
+            foreach (var propertyName in _filteredProperties) {
+                if (!this._girderPositionsViewSource.LiveFilteringProperties.Contains(propertyName)) {
+                    this._girderPositionsViewSource.LiveFilteringProperties.Add(propertyName);
+                }
+            }
+
+            this._girderPositionsViewSource.IsLiveFilteringRequested = true;
+            this._girderPositionsViewSource.Filter += this._girderPositionsViewSource_Filter;
+            this._isFilterAttached = true;
+        }
+
+        /// <summary>
+        /// Mirror of FilterOn: detaches only when the handler is attached, keeping one attach
+        /// matched with one detach. The watched property names stay registered; they have no effect
+        /// while live filtering is off.
         /// </summary>
         private void FilterOff() {
-            if (this._girderPositionsViewSource.IsLiveFiltering == true && this._girderPositionsViewSource.CanChangeLiveFiltering) {
-                this._girderPositionsViewSource.IsLiveFilteringRequested = false;
-                this._girderPositionsViewSource.Filter -= this._girderPositionsViewSource_Filter;
-            }
+            if (!this._isFilterAttached) {
+                return;
+            }
+
+            this._girderPositionsViewSource.IsLiveFilteringRequested = false;
+            this._girderPositionsViewSource.Filter -= this._girderPositionsViewSource_Filter;
+            this._isFilterAttached = false;
         }
 
         /// <summary>
@@ -239,6 +266,8 @@
         /// </summary>
         private void _girderPositionsViewSource_Filter(object sender, FilterEventArgs e) {
             if (e.Item is GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirderPosition) {
+                // Every row property read here must also be listed in _filteredProperties, or edits
+                // to it will not make the view test the row again.
                 e.Accepted = (((GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirderPosition)e.Item).HasBulkhead && !this._hideBhd) || (((GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirderPosition)e.Item).HasWebframe && !this._hideWeb) || (!((GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirderPosition)e.Item).HasBulkhead && !((GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirderPosition)e.Item).HasWebframe && !this._hideUndefined);
             } else {
                 e.Accepted = true;
